Every time a tile is rewritten during a modification pass, its ground texture is flipped and rotated at random again, which the code itself admits. Editing one tile in the editor, or any other update that goes through `updateField`, makes tiles visibly jump to a new texture orientation even when their type did not change. Rebuilding the same map also gives a different look each time.

A tile's texture orientation should depend only on the tile itself. The initial build and later updates should agree, while airports, later types and high tiles stay unrotated as they do today.

Today `addField` picks a texture orientation for each tile from `Random.value`. There are two coin flips for mirroring the UVs on each axis, `flipUV_X` and `flipUV_Y`, and a `randomRotation` of `(int)(Random.value * 5f)`. All three are skipped when `keep_orientation` holds, which is when the type is `Airport` or later or the height is above 1. `updateField` repeats the same draw with the same expressions. Its opening comment says plainly that flip and rotation are drawn at random again, so the orientation can change on each update.

This matters because `updateField` is the path the map controller uses to rewrite tiles in place during a mod pass, between `startMod` and `endMod`. A tile whose height or colour was touched gets a fresh random orientation. So do any neighbours the controller refreshes along with it. The result is texture flicker across the edited area that has nothing to do with the edit. A full rebuild through `addField` also gives a different pattern every time, because nothing ties the orientation to the tile.

The root cause is that the orientation is not recorded anywhere. The field keeps its vertex and index ranges (`map_vid`, `map_vcn`, `map_iid`, `layers_vid`) but nothing about how its texture was turned. So `updateField` has nothing to reproduce and simply rolls again.

I see three ways out. The first is to store flip and rotation on `MapField`. That means new members in another class, and possibly in whatever saves fields, just to remember three values that can be recomputed. The second is to read the current UVs back out of `muv` and infer the orientation. That depends on inverting the atlas arithmetic and breaks as soon as the type, and with it the atlas offset, changes. The third is to reseed Unity's `Random` from the tile position before drawing. That would disturb the shared random state for every other user of it. I prefer a fourth option. I derive the orientation as a pure function of the tile's map coordinates, through a small integer hash. `addField` and `updateField` both call the same helper, so they agree by construction, and a rebuild of the same map looks the same.

The helper mixes the coordinates as `map_x * 73856093 ^ map_y * 19349663`. Multiplication binds tighter than `^`, so each coordinate is spread before they are combined, and C#'s default unchecked arithmetic lets the products wrap. It then folds in the high bits with `hash ^ (hash >> 13)`, so the low bits depend on more than the lowest bits of the coordinates. Finally it masks with `0x7fffffff` so the value is never negative. Bit 0 gives `flipUV_X`, bit 1 gives `flipUV_Y`, and `(hash >> 2) % 5` gives the rotation. Because the masked value is non-negative, the remainder is too, and the rotation lies between 0 and 4. That is the same range the present `(int)(Random.value * 5f)` covers, apart from its edge case of 5 when `Random.value` returns exactly 1. That edge case disappears.

The `keep_orientation` rule moves into the helper unchanged. The type is `Airport` or later, or the height is above 1, and then both flips are false and the rotation is 0. So tiles above height 1, airports and the later types keep exactly the untouched orientation they get now, which keeps their textures aligned between neighbours.

The UV arithmetic is already duplicated between the two methods. There is the `ti` choice, which is 0 for the centre and otherwise `i + randomRotation` wrapped past 6, and then the `uv1` and `uv2` lines. I move both into a second helper that takes the atlas u offset, the v offset, the vertex index, the rotation and the two flips. If the orientation is shared but the arithmetic stays copied, the two paths can drift apart again later. One function makes "same orientation, same UV" hold by construction. The callers keep choosing `uv_X` themselves, because that depends on `alter_sides` and `coord_idx`, which differ in how they are set up in each method. They also pass their existing `tex_Z` as the v offset, so that variable stays in use and v still starts at 0 for every type.

`addField` passes its `x` and `y` arguments as the coordinates, and `updateField` passes `field.map_x` and `field.map_y`. `addField` fetches the field with `m_map.getField (x, y)`, and `updateField` already uses `map_x` and `map_y` for its interpolation calls, so these are probably the same pair. That still has to be checked against `MapData`. If they ever differed, the two paths would disagree, which is exactly what this change is meant to prevent.

Take a grass tile at map position (0, 0), height 0.5. The hash is 0, so `flipUV_X` and `flipUV_Y` are both true and the rotation is 0. The centre vertex gets `tex_X + m_hex_uv [0, 0] / textures_per_row`, and corner `i` uses entry `i`. Under the present lines the same tile gets each flip with probability one half and a rotation from 0 to 4 on every `addField` and every `updateField`. At (1, 0), the product is 73856093, whose low bits are 01, and shifting it right by 13 gives 9015, whose low bits are 11. The folded value ends in 10, so `flipUV_X` is true and `flipUV_Y` is false, the same on every call. The rotation wrap is unchanged: with rotation 3, corner 5 uses entry 2.

There is one case where the orientation changes during an update. If an edit raises a tile above height 1, or changes it to `Airport` or a later type, `keep_orientation` now holds and the tile goes to no flip and rotation 0. That is what `addField` would give for the tile in its new state, so build and update still agree. A type change that leaves `keep_orientation` false keeps the position-derived orientation and changes only the atlas cell, which is the intended look.

The vertex layout is left alone. That covers `doubled`, `alter_sides`, the mountain jitter of the corners and the 7 or 18 slots written from `map_vid`. Sea and cloud vertices and the normal pass are untouched too. A side effect is that tile building no longer draws from Unity's global `Random`. Anything else in the game that draws from it gets a different sequence, but nothing should depend on the order of those draws.

Two comments have to be mended. `updateField`'s opening comment claims the orientation is drawn at random again, which will be false. The explanation of the rotation range and the entry wrap moves with the code into the helpers' summaries, along with the statement that airports, later types and tall tiles are never flipped or rotated. In both methods `randomRotation` becomes `rotation`, and `keep_orientation` disappears as a local because the helper owns that rule.

A test should build a chunk and record the UVs `addField` wrote for a few tiles. It should then open a mod pass, call `updateField` on each tile and check that `muv` at `map_vid` holds the same values, for both a 7-vertex and an 18-vertex tile. A second build of the same map data should produce identical UVs. A tile above height 1 and an airport tile should come out with rotation 0 and no mirroring. The test should also cover coordinates large enough that the products overflow, checking that the rotation stays between 0 and 4 and never goes negative.

@@ -596,17 +596,11 @@
 			}
 		}
 		
-		// Airport and the types after it, and tiles above height 1, are never flipped or rotated,
-		// so their texture stays aligned between neighbours.
-		bool keep_orientation = field.type >= FieldType.Airport || field.height > 1f;
-		
-		bool flipUV_X = keep_orientation ? false : Random.value <= 0.5f;
-		bool flipUV_Y = keep_orientation ? false : Random.value <= 0.5f;
-		
-		// Rotation lies between 0 and 4, reaching 5 only if Random.value returns exactly 1.
-		// Corners take UV entry i + rotation, wrapped past 6, so rotation 3 gives corner 5 entry
-		// 2; the centre always uses entry 0.
-		int randomRotation = keep_orientation ? 0 : (int)(Random.value * 5f);
+		// Flip and rotation come from the tile's map position, so a later updateField gives the
+		// same orientation.
+		bool flipUV_X, flipUV_Y;
+		int rotation;
+		getTileOrientation (field, x, y, out flipUV_X, out flipUV_Y, out rotation);
 		
 		int coord_idx = 0;
 		for (i = 0; i < 7; i++) {			
@@ -629,16 +623,6 @@
 				col = field.getSimpleColor ();
 			}
 			
-			int ti;
-			if (i == 0) {
-				// Center vertex shouldn't be rotated.
-				ti = i;
-			}
-			else {
-				ti = i + randomRotation;
-			}
-			
-			if (ti > 6) ti -= 6;
 			int multi = doubled ? (i == 0 ? 6 : 2) : 1;
 			for (int k = 0; k < multi; k++) {
 				avert.Add (new Vector3 (px, py, pz));
@@ -651,12 +635,8 @@
 					uv_X = tex_Y;
 				}
 				
-				// UV is the atlas offset plus the template UV, optionally mirrored, scaled to one
-				// cell: 1/8 wide and 1/4 tall with the defaults, with v starting at 0 for every
-				// type.
-				float uv1 = uv_X + (flipUV_X ? m_hex_uv [ti, 0] : 1.0f - m_hex_uv [ti, 0]) / textures_per_row;
-				float uv2 = tex_Z + (flipUV_Y ? m_hex_uv [ti, 1]: 1.0f - m_hex_uv [ti, 1]) / textures_per_column;
-				auv.Add (new Vector2 (uv1, uv2));
+				// v starts at tex_Z, which is 0 for every type.
+				auv.Add (getTileUV (uv_X, tex_Z, i, rotation, flipUV_X, flipUV_Y));
 				++coord_idx;
 			}
 			
@@ -743,8 +723,8 @@
 	// Update a field's mesh data without recreating the mesh.
 	public void updateField (MapField field) {
 		// Rewrites a tile's positions, colours and UVs in place during a mod pass, along with its
-		// sea and cloud vertices; dummy tiles are skipped. Flip and rotation are drawn at random
-		// again, so the texture orientation can change on each update.
+		// sea and cloud vertices; dummy tiles are skipped. Flip and rotation are derived from the
+		// tile's map position as in addField, so the texture keeps its orientation across updates.
 		if (!isMod () || field.dummy)
 			return;
 	
@@ -777,12 +757,9 @@
 			}
 		}
 		
-		bool keep_orientation = field.type >= FieldType.Airport || field.height > 1f;
-		
-		bool flipUV_X = keep_orientation ? false : Random.value <= 0.5f;
-		bool flipUV_Y = keep_orientation ? false : Random.value <= 0.5f;
-		
-		int randomRotation = keep_orientation ? 0 : (int)(Random.value * 5f);
+		bool flipUV_X, flipUV_Y;
+		int rotation;
+		getTileOrientation (field, field.map_x, field.map_y, out flipUV_X, out flipUV_Y, out rotation);
 		
 		int coord_idx = 0;
 		for (i = 0; i < 7; i++) {
@@ -802,16 +779,6 @@
 				col = field.getSimpleColor ();
 			}
 			
-			int ti;
-			if (i == 0) {
-				// Center vertex shouldn't be rotated.
-				ti = i;
-			}
-			else {
-				ti = i + randomRotation;
-			}
-			
-			if (ti > 6) ti -= 6;
 			int multi = doubled ? (i == 0 ? 6 : 2) : 1;
 			for (int k = 0; k < multi; k++) {
 				// offset + coord_idx walks the same 7 or 18 slots addField wrote.
@@ -823,9 +790,7 @@
 					uv_X = tex_Y;
 				}
 				
-				float uv1 = uv_X + (flipUV_X ? m_hex_uv [ti, 0] : 1.0f - m_hex_uv [ti, 0]) / textures_per_row;
-				float uv2 = tex_Z + (flipUV_Y ? m_hex_uv [ti, 1]: 1.0f - m_hex_uv [ti, 1]) / textures_per_column;
-				muv [offset + coord_idx] = new Vector2 (uv1, uv2);
+				muv [offset + coord_idx] = getTileUV (uv_X, tex_Z, i, rotation, flipUV_X, flipUV_Y);
 
 				++coord_idx;
 			}
@@ -857,6 +822,44 @@
 			norm [i].Normalize ();
 			mnorm [offset + i] = norm [i];
 		}
+	}
+	
+	/// <summary>
+	/// Texture orientation of a tile, derived from its map position instead of drawn at random,
+	/// so addField and updateField give the same tile the same flip and rotation. Airport and the
+	/// types after it, and tiles above height 1, are never flipped or rotated, so their texture
+	/// stays aligned between neighbours. Otherwise the rotation lies between 0 and 4.
+	/// </summary>
+	private void getTileOrientation (MapField field, int map_x, int map_y, out bool flipUV_X, out bool flipUV_Y, out int rotation) {
+		if (field.type >= FieldType.Airport || field.height > 1f) {
+			flipUV_X = false;
+			flipUV_Y = false;
+			rotation = 0;
+			return;
+		}
+		
+		// Mix the coordinates so neighbouring tiles do not share a pattern; the sign bit is
+		// cleared so the remainder below is never negative.
+		int hash = map_x * 73856093 ^ map_y * 19349663;
+		hash = (hash ^ (hash >> 13)) & 0x7fffffff;
+		flipUV_X = (hash & 1) == 0;
+		flipUV_Y = (hash & 2) == 0;
+		rotation = (hash >> 2) % 5;
+	}
+	
+	/// <summary>
+	/// Atlas UV of vertex i of a tile (0 is the centre, 1 to 6 the corners). Corners take UV entry
+	/// i + rotation, wrapped past 6, so rotation 3 gives corner 5 entry 2; the centre always uses
+	/// entry 0. The template UV is optionally mirrored and scaled to one cell, 1/8 wide and 1/4
+	/// tall with the defaults, then offset by uv_X and uv_Z.
+	/// </summary>
+	private Vector2 getTileUV (float uv_X, float uv_Z, int i, int rotation, bool flipUV_X, bool flipUV_Y) {
+		int ti = (i == 0 ? 0 : i + rotation);
+		if (ti > 6) ti -= 6;
+		
+		float uv1 = uv_X + (flipUV_X ? m_hex_uv [ti, 0] : 1.0f - m_hex_uv [ti, 0]) / textures_per_row;
+		float uv2 = uv_Z + (flipUV_Y ? m_hex_uv [ti, 1] : 1.0f - m_hex_uv [ti, 1]) / textures_per_column;
+		return new Vector2 (uv1, uv2);
 	}
 	
 	// Update a field's vertex data without recreating the mesh.
